When the multi-level menu ends up showing the wrong pane, or an empty column, nothing on this page says how it got there. The page keeps the menu's state in three pane slots: the main pane, the past pane and the moving pane. These slots are rewritten by item selection, by finished animations and by back requests, and none of these steps leaves a trace. We want debug output that shows each level change and the resulting state of all three slots. It should also warn about suspicious situations that today silently clear a slot or are about to fail. Menu behaviour must not change.

The page drives the menu through three properties on `_viewModel`: `PastObject`, `MainObject` and `MovingObject`. Three code paths rewrite them. `transitionOperate` runs when an item asks for a level change. `MainMenuControl_MainPane_MoveCompleted` runs when an animation finishes and branches on `MenuAnimationKind`. `MainMenuControl_MenuBack` runs on a back request. Each step depends on the state the previous one left behind. A forward move parks the old main pane in `MovingObject`, and `MoveNext` then promotes it to `PastObject`. When the sequence goes wrong, the only symptom is a pane that shows something unexpected. Nothing records which step ran or what the slots held afterwards.

Several quiet outcomes are easy to miss in these lines. On the first drill-down `MovingObject` stays null. If a `MoveNext` completion arrives in that state, `PastObject` is set to null and the left column is emptied. `MovePrevious` copies `MovingObject` into `MainObject` the same way, so a null there clears the main pane. The switch has no default, so any other animation kind is ignored without a word. `MenuBack` dereferences `oldPast.ParentViewModel` with no check, so a back request with a null `PastObject` throws with no context. When the root is the past pane, its missing parent makes `PastObject` null. Likewise, a `pvm.ChildViewModel` of null makes `transitionOperate` throw on the `ParentViewModel` assignment.

I want diagnostics here, not new behaviour. Each of these situations might be legitimate for some animation sequence the host control produces, so I will not add guards that skip or repair state. That would change what the menu does. Instead I log before each of these risky moments and keep every assignment exactly as it is. The null dereferences still throw where they throw today, but a message explaining why now comes just before the exception.

`System.Diagnostics.Debug.WriteLine` is the natural tool for a UWP page. It goes to the debugger output, costs nothing in release builds and needs only one new using directive. I prefix every message with "[Menu]" so the output can be filtered. Two small private helpers keep the call sites short. `describePane` renders any pane as "null" or as its runtime type name plus `#` plus its hash code. That is enough to tell panes apart across steps without knowing anything about their view model class. `traceState` prints `PastObject`, `MainObject` and `MovingObject` in one line, tagged with the step that produced them. I considered calling `ToString` on the panes. But the view models probably do not override it, and the type-plus-hash form at least stays stable for a given instance.

In `transitionOperate` I log the selected item and its child at entry, warn when the child is null, and trace the state at the end of each branch. The branches are tagged "first" and "deeper" so the output shows which path ran. In the completion handler I log the kind on entry. I warn when `MoveNext` or `MovePrevious` finds `MovingObject` null, and say which slot is about to be cleared. A new default case reports unhandled kinds and then breaks, which is the same no-op as before. The final state is traced after the switch. In `MenuBack` I warn when `PastObject` is null or has no parent, then trace the state after the reassignment.

Take a root R in `PastObject`, and select an item whose child is A. Today the slots silently become Past=R, Main=A, Moving=null. With the change, the output shows the item and child descriptions, followed by a "transitionOperate(first)" line with Past as R's type and hash, Main as A's, and Moving=null. Now select B under A. Today the state silently becomes Main=B, Moving=A, and after `MoveNext`, Past=A. With the change, the "deeper" trace and then a "MoveCompleted(MoveNext)" trace show exactly that hand-off. If `MoveNext` instead arrived while Moving was null, a warning would say that PastObject is about to be cleared.

Edge cases are mostly about not disturbing anything. The helpers tolerate nulls everywhere. The default case only logs. The warnings run before the statements they describe, so the order of assignments is untouched. The MenuBack trace runs after the dereference, so in the null case it is never reached. The warning before it still is.

A test should pin down that the sequence select, MoveNext, back, MovePrevious leaves the three slots exactly where they were before. It should also check that a `MenuBack` with a null `PastObject` still throws as it does now.

@@ -5,6 +5,7 @@
  * becomes PastObject. A back move sends PastObject to its parent and returns the old one to
  * MainObject, or clears MainObject at the first level.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -49,10 +50,17 @@
         {
             // On the first drill-down, the new pane's parent is the root held in PastObject, and
             // MovingObject stays null because no pane is displaced.
+            Debug.WriteLine("[Menu] transitionOperate: item=" + describePane(pvm) + " child=" + describePane(pvm.ChildViewModel));
+            if (pvm.ChildViewModel == null)
+            {
+                Debug.WriteLine("[Menu] transitionOperate: selected item has no ChildViewModel; the level change will fail");
+            }
+
             if (_viewModel.MainObject == null)
             {
                 _viewModel.MainObject = pvm.ChildViewModel;
                 _viewModel.MainObject.ParentViewModel = _viewModel.PastObject;
+                traceState("transitionOperate(first)");
             }
             else
             {
@@ -63,7 +71,26 @@
                 _viewModel.MainObject = pvm.ChildViewModel;
                 _viewModel.MainObject.ParentViewModel = oldObject;
                 _viewModel.MovingObject = oldObject;
+                traceState("transitionOperate(deeper)");
             }
+        }
+
+        /// <summary>
+        /// ペインの識別用文字列（デバッグ出力用）
+        /// </summary>
+        private static string describePane(object pane)
+        {
+            return pane == null ? "null" : pane.GetType().Name + "#" + pane.GetHashCode();
+        }
+
+        /// <summary>
+        /// 段遷移オブジェクトの現在の状態をデバッグ出力する
+        /// </summary>
+        private void traceState(string step)
+        {
+            Debug.WriteLine("[Menu] " + step + ": Past=" + describePane(_viewModel.PastObject)
+                + " Main=" + describePane(_viewModel.MainObject)
+                + " Moving=" + describePane(_viewModel.MovingObject));
         }
 
 
@@ -85,9 +112,14 @@
         private void MainMenuControl_MainPane_MoveCompleted(MenuHostControl.MenuAnimationKind kind)
         {
             //段遷移が終わった
+            Debug.WriteLine("[Menu] MoveCompleted: kind=" + kind);
             switch (kind)
             {
                 case MenuHostControl.MenuAnimationKind.MoveNext:
+                    if (_viewModel.MovingObject == null)
+                    {
+                        Debug.WriteLine("[Menu] MoveNext completed with no MovingObject; PastObject will be cleared");
+                    }
                     // Example: with the root in PastObject and A in MainObject, choosing B sets
                     // MainObject to B and MovingObject to A; MoveNext then makes A the PastObject.
                     _viewModel.PastObject = _viewModel.MovingObject;
@@ -97,10 +129,18 @@
                     _viewModel.MainObject = null;
                     break;
                 case MenuHostControl.MenuAnimationKind.MovePrevious:
+                    if (_viewModel.MovingObject == null)
+                    {
+                        Debug.WriteLine("[Menu] MovePrevious completed with no MovingObject; MainObject will be cleared");
+                    }
                     _viewModel.MainObject = _viewModel.MovingObject;
                     _viewModel.MovingObject = null;
                     break;
+                default:
+                    Debug.WriteLine("[Menu] MoveCompleted: unhandled animation kind " + kind);
+                    break;
             }
+            traceState("MoveCompleted(" + kind + ")");
         }
 
         private void MainMenuControl_MenuBack()
@@ -108,8 +148,17 @@
             // Continuing the example, a back step sets PastObject to A's parent (the root) and
             // MovingObject to A; MovePrevious then restores A as MainObject.
             var oldPast = _viewModel.PastObject;
+            if (oldPast == null)
+            {
+                Debug.WriteLine("[Menu] MenuBack: PastObject is null; there is no level to go back from");
+            }
+            else if (oldPast.ParentViewModel == null)
+            {
+                Debug.WriteLine("[Menu] MenuBack: PastObject has no parent; PastObject becomes null");
+            }
             _viewModel.PastObject = oldPast.ParentViewModel;
             _viewModel.MovingObject = oldPast;
+            traceState("MenuBack");
         }
     }
 }
